The cache-clearing test's locked-file section does not check what its comments claim. It asserts only the exit code and the "nachher 1 Bytes, gesperrt 1" line. Nothing confirms that frei.bin was deleted or that the locked file is still there. The refusal case also does not check that the earlier file survives.

Unlocking in the finally block asserts on chattr's exit code. If an assertion inside the try has already failed and the unlock then fails too, the unlock failure replaces the real one in the test report.

The test should check the files themselves and always report the first failure.

In `CacheLeerenLeertDieOrdnerAusserWennFiveMLaeuft` the second section creates `frei.bin` and `gesperrt.bin` under the cache folder. It marks the second one immutable, runs `--cache-leeren`, and expects exit code 1 plus the text "nachher 1 Bytes, gesperrt 1". The comments say "frei.bin can" be deleted and "frei.bin was removed". The test never looks at either file. The path of `frei.bin` is not even kept: the return value of `Testhilfe.Anlegen` is discarded.

So the test accepts a faulty outcome. Say the clearing reports one remaining byte and one locked entry, but the file it actually left behind is `frei.bin`. The report text is the same and the test stays green. The report and the file system are two separate things here, and only the report is checked.

The second weakness is in `Unveraenderlich`. It asserts `Assert.Equal(0, p.ExitCode)` itself. The test calls it from the `finally` block to clear the flag. If `Assert.Contains` in the try fails, that exception is in flight when the `finally` runs. If `chattr -i` then exits non-zero, the new assertion exception replaces it. The report would then show an expected 0, actual 1 on chattr and hide the real cause.

I change `Unveraenderlich` to return whether chattr ended with exit code 0, instead of asserting. Each call site then decides what a failure means. Locking is a precondition, so the caller asserts it directly with a message naming the file. A test that runs without the flag set would prove nothing.

For unlocking, I record a `bestanden` flag at the end of the try block. In the `finally`, `chattr -i` always runs, so the root can still be removed. Its result is asserted only when everything before it passed. A failed unlock after a green run still fails the test, because a left-over immutable file is a real problem.

I considered keeping the helper asserting and wrapping the unlock in a try/catch in the caller. That swallows an assertion exception just to rethrow or ignore it, which is clumsier than returning a bool. The helper is private and has only these two callers, so changing its signature touches nothing outside this test.

In the locked section I keep the path of `frei.bin`. After the existing exit-code and text checks, I assert `File.Exists(frei)` is false and `File.Exists(gesperrt)` is true. In the refusal section, `gesperrt.bin` is no longer immutable after the `finally`. If the refusal were skipped, clearing would delete it along with `datei.bin`. So I also assert that it still exists, next to the existing check on `bleibt`. That is a second witness that nothing was touched while FiveM runs. None of the existing assertions are removed or loosened.

Two examples show the difference. First, a clearing that deletes `gesperrt.bin` through some other route and leaves `frei.bin` while printing the same counts: it passes today and fails on `Assert.False(File.Exists(frei))` afterwards. Second, a run where the text check fails and `chattr -i` also returns 1: today xUnit reports the chattr exit code mismatch. Afterwards it reports the failed `Assert.Contains` with the actual text, and the unlock result is ignored because `bestanden` is still false. In a clean run both paths behave the same as now, except that the file checks are stronger.

@@ -38,14 +38,16 @@
             Assert.Contains("[FEHLT]   FiveM", text);
         }
 
-        /// <summary>Sperrt eine Datei gegen Löschen, auch für root (chattr).</summary>
-        private static void Unveraenderlich(string datei, bool an)
+        /// <summary>Sperrt eine Datei gegen Löschen, auch für root (chattr), oder gibt sie wieder frei.</summary>
+        /// <returns>Ob chattr mit Exitcode 0 endete.</returns>
+        private static bool Unveraenderlich(string datei, bool an)
         {
-            // Uses chattr to set or clear the immutable flag; a non-zero exit code fails the test.
+            // Uses chattr to set or clear the immutable flag and reports whether it succeeded; the
+            // caller decides whether a failure fails the test.
             using (Process p = Process.Start("chattr", (an ? "+i" : "-i") + " \"" + datei + "\""))
             {
                 p.WaitForExit();
-                Assert.Equal(0, p.ExitCode);
+                return p.ExitCode == 0;
             }
         }
 
@@ -66,20 +68,29 @@
 
             // A file that cannot be deleted (on Windows one that FiveM holds open): the rest is
             // cleared, the exit code says the cache is not empty.
-            Testhilfe.Anlegen(daten, Path.Combine("cache", "unter", "frei.bin"), "1");
+            string frei = Testhilfe.Anlegen(daten, Path.Combine("cache", "unter", "frei.bin"), "1");
             string gesperrt = Testhilfe.Anlegen(daten, Path.Combine("cache", "gesperrt.bin"), "1");
             // The locked file cannot be deleted, while frei.bin can.
-            Unveraenderlich(gesperrt, true);
+            Assert.True(Unveraenderlich(gesperrt, true), "chattr +i schlug fehl für " + gesperrt);
+            bool bestanden = false;
             try
             {
                 Assert.Equal(1, Testhilfe.Starten(out text, "--cache-leeren", "--testwurzel", wurzel));
                 // The one remaining byte is the locked file; frei.bin was removed.
                 Assert.Contains("nachher 1 Bytes, gesperrt 1", text);
+                // The report must match the disk: frei.bin is gone, the locked file is still there.
+                Assert.False(File.Exists(frei));
+                Assert.True(File.Exists(gesperrt));
+                bestanden = true;
             }
             finally
             {
                 // Unlocked in finally so the root can still be removed after a failed assertion.
-                Unveraenderlich(gesperrt, false);
+                // A failed unlock only fails the test when everything before it passed, so it
+                // never hides the first failure.
+                bool entsperrt = Unveraenderlich(gesperrt, false);
+                if (bestanden)
+                    Assert.True(entsperrt, "chattr -i schlug fehl für " + gesperrt);
             }
 
             // With FiveM in the process list, clearing is refused: exit code 1 and the file stays.
@@ -88,6 +99,8 @@
             Assert.Equal(1, Testhilfe.Starten(out text, "--cache-leeren", "--testwurzel", wurzel));
             Assert.Contains("FiveM läuft gerade", text);
             Assert.True(File.Exists(bleibt));
+            // gesperrt.bin is deletable again by now, so it too would be gone if clearing had run.
+            Assert.True(File.Exists(gesperrt));
         }
 
         [Fact]
